Returning to the main menu rebuilds the whole menu scene. That includes the music player, ad manager, camera adjuster, level name display and retry listener, which are meant to last for the whole game. If the earlier ones are still alive, every later visit adds another copy, so the game gets doubled music and duplicated retry canvases. These game-wide objects should exist once, however often the menu is shown.

The menu scene builder does two jobs. It builds the menu proper: a camera, the UI manager, the menu buttons and a quitting back button. Under the comment "The singletons that stay for the whole game" it also makes the Music Player (with its AudioSource), the Ad Manager, the Camera Adjuster, the Level Name object and the Retry Listener. The Retry Listener carries a hidden Retry Canvas with "Fine" and "Help" buttons. All of this runs unconditionally each time the menu scene loads. The menu is loaded at start and again whenever the player comes back to it. Those objects are probably kept across scene loads, as the comment says. If so, the first return leaves two MusicPlayer components with two AudioSources, and two Retry Listeners each with its own canvas. The count grows by one with every visit after that.

The check should live in the scene builder, not in the scripts. The builder is the one place that decides what a scene contains, and it already finds objects by component type: Click uses Object.FindObjectsOfType and casts the result. I follow the same pattern with a small helper, Kept, which tells whether an active object with a given component type already exists. The Linq Any call goes after a Cast, as Click does, so it does not depend on the exact return type. Each singleton is guarded on its own behaviour type: MusicPlayer, AdManager, CameraAdjuster, LevelNameDisplay and LevelRetryListener. Guarding them all behind one check, say on the music player, would be simpler. But it would quietly drop the others if only one of them had survived a load. Object names would be a worse key than types, because names like "Help" are reused.

If the scene loader clears everything between scenes after all, Kept finds nothing and the menu is built exactly as it is today. If the scripts dedupe themselves in the usual way, the newcomer would have destroyed itself anyway, so skipping it changes nothing visible. The menu buttons, the UI Manager and the quitting Back Button are per-scene and stay unguarded. The Retry Canvas is inactive, so FindObjectsOfType would not find it. That is why the guard checks the listener itself, which is active, and makes the canvas and its two buttons only together with a new listener. The comment above the block now says the objects are made on the first visit only.

Take Start, then Settings, then a way back to the menu. Today that second menu load creates a second "Music Player", "Ad Manager", "Camera Adjuster", "Level Name" and "Retry Listener" next to the first ones, if those persisted. With the guards, each Kept call finds the earlier instance and nothing new is made. The second load then adds only the camera, the UI manager, the nine menu buttons and the back button. On the very first load Kept returns false for all five types, and the scene is identical to what it is now.

A test should start the game, leave the menu and come back. It should then assert that there is exactly one MusicPlayer and one LevelRetryListener among the found objects, and that Click("Play") still reaches the UI manager's StartGame.

@@ -61,6 +61,11 @@
 
 	static void AddCamera () {
 		Make("Main Camera", tag: "MainCamera").AddComponent<Camera>();
+	}
+
+	// Whether an active object with a component of this type is already there, kept from an earlier scene.
+	static bool Kept (System.Type type) {
+		return Object.FindObjectsOfType(type).Cast<Object>().Any();
 	}
 
 	static void Back (string targetLevel) {
@@ -81,18 +86,29 @@
 		AddButton("Feedback", null, ui.Feedback);
 		AddButton("Rate", null, ui.Rate);
 		Make("Back Button").AddComponent<BackButtonManager>().quitApp = true;
-		// The singletons that stay for the whole game.
-		var music = Make("Music Player");
-		music.AddComponent<AudioSource>();
-		music.AddComponent<MusicPlayer>();
-		Make("Ad Manager").AddComponent<AdManager>();
-		Make("Camera Adjuster").AddComponent<CameraAdjuster>();
-		var levelName = Make("Level Name");
-		levelName.AddComponent<LevelNameDisplay>().levelText = levelName.AddComponent<Text>();
-		var retry = Make("Retry Listener").AddComponent<LevelRetryListener>();
-		retry.canvas = Make("Retry Canvas", retry.transform, active: false);
-		AddButton("Fine", retry.canvas, retry.Fine);
-		AddButton("Help", retry.canvas, retry.Help);
+		// The singletons that stay for the whole game, made on the first visit to the menu only: when one
+		// is still there from an earlier visit, a second would play, count and listen twice.
+		if (!Kept(typeof(MusicPlayer))) {
+			var music = Make("Music Player");
+			music.AddComponent<AudioSource>();
+			music.AddComponent<MusicPlayer>();
+		}
+		if (!Kept(typeof(AdManager))) {
+			Make("Ad Manager").AddComponent<AdManager>();
+		}
+		if (!Kept(typeof(CameraAdjuster))) {
+			Make("Camera Adjuster").AddComponent<CameraAdjuster>();
+		}
+		if (!Kept(typeof(LevelNameDisplay))) {
+			var levelName = Make("Level Name");
+			levelName.AddComponent<LevelNameDisplay>().levelText = levelName.AddComponent<Text>();
+		}
+		if (!Kept(typeof(LevelRetryListener))) {
+			var retry = Make("Retry Listener").AddComponent<LevelRetryListener>();
+			retry.canvas = Make("Retry Canvas", retry.transform, active: false);
+			AddButton("Fine", retry.canvas, retry.Fine);
+			AddButton("Help", retry.canvas, retry.Help);
+		}
 	}
 
 	static void SettingsScene () {
